When a harmonisation run ends, a failure while stopping the notifiable or collecting its reports skips the rest of the end-of-treatment work. Entries from that run stay in the static dossier store, where a later run can find them, and the multi-dossier pilots never bring the user back into the current dossier. Both should happen even when that ending step fails, and the original failure must still surface.

The base TerminerTraitement does three things in sequence: it calls Notifiable.Stop(), copies Notifiable.ListeRapportTraites into ListeRapportResultat, then clears ExecutableHarmonisation.DicSauvegardeDossier. The comment there already says why the clearing matters: the dictionary is static, so whatever stays in it is found by the next run. Yet the clearing depends on the first two statements succeeding. The two multi-dossier overrides have the same weakness one level up, because LancerEntreeDossier only runs if base.TerminerTraitement() returns normally.

Take a list run with DossierCourantId A whose dictionary holds entries for dossiers B and C, and suppose Stop() throws. Under the present lines the exception leaves the base method at once: B and C stay in DicSauvegardeDossier, and LancerEntreeDossier(A, TypeEntreeDossier.EntreeClassique) is never called. With the new lines the same exception passes through two finally blocks on its way out, so the dictionary is emptied, A is re-entered, and the exception then continues to whoever called. When Stop() succeeds, the result is what it is today: stop, keep the reports, clear, re-enter, in that order.

I use try/finally rather than a catch, since nothing here knows how to recover from a failed stop, and swallowing it would hide a real fault. Moving Clear() ahead of Stop() would be shorter, but it changes the order on every normal run, and stopping the notifiable may still rely on the saved entries; that would have to be checked first. Clearing last and guarding it avoids the question. Both overrides need the same treatment, because protecting only the base would clean the dictionary and still leave the user outside the dossier. The list pilot's own summary promises re-entry after a failure as well, so this brings its code in line with that promise.

Some edges remain. If Stop() throws, ListeRapportResultat is not assigned by that call, as today; callers test it for null or empty before displaying the reports, so I leave that alone. If the re-entry itself throws while another exception is in flight, the later one replaces the first, which is the ordinary cost of a finally block. A failure on the normal completion path is probably handed to the exception path, which ends the treatment again, so the dossier could be re-entered twice in that rare case. I accept that over not re-entering at all, but it is worth checking that the helper tolerates it.

Tests should make the stop fail and assert three things: DicSauvegardeDossier is empty afterwards, each multi-dossier pilot asks for entry into DossierCourantId with EntreeClassique, and the original exception still reaches the caller. A companion case with a healthy stop should pin that the reports are kept and that re-entry comes after the clearing. Reaching the static dictionary and the helper singleton from a test probably takes some setup.

@@ -89,12 +89,17 @@
         /// </summary>
         protected virtual void TerminerTraitement()
         {
-            Notifiable.Stop();
-            ListeRapportResultat = Notifiable.ListeRapportTraites;
-           
-            // DicSauvegardeDossier is static, so without this a later run would still find the
-            // entries of this one.
-            ExecutableHarmonisation.DicSauvegardeDossier.Clear();
+            try
+            {
+                Notifiable.Stop();
+                ListeRapportResultat = Notifiable.ListeRapportTraites;
+            }
+            finally
+            {
+                // DicSauvegardeDossier is static, so without this a later run would still find the
+                // entries of this one, even when stopping the notifiable fails.
+                ExecutableHarmonisation.DicSauvegardeDossier.Clear();
+            }
         }
     }
 
@@ -198,10 +203,15 @@
         /// </summary>
         protected override void TerminerTraitement()
         {
-            base.TerminerTraitement();
-
-            // Lance le traitement : cela retourne une liste de pré-chargements
-            HarmonisationDossierClientHelper.Instance.LancerEntreeDossier(DossierCourantId, TypeEntreeDossier.EntreeClassique);
+            try
+            {
+                base.TerminerTraitement();
+            }
+            finally
+            {
+                // Lance le traitement : cela retourne une liste de pré-chargements
+                HarmonisationDossierClientHelper.Instance.LancerEntreeDossier(DossierCourantId, TypeEntreeDossier.EntreeClassique);
+            }
         }
     }
 
@@ -239,10 +249,15 @@
         /// </summary>
         protected override void TerminerTraitement()
         {
-            base.TerminerTraitement();
-
-            // Lance le traitement : cela retourne une liste de pré-chargements
-            HarmonisationDossierClientHelper.Instance.LancerEntreeDossier(DossierCourantId, TypeEntreeDossier.EntreeClassique);
+            try
+            {
+                base.TerminerTraitement();
+            }
+            finally
+            {
+                // Lance le traitement : cela retourne une liste de pré-chargements
+                HarmonisationDossierClientHelper.Instance.LancerEntreeDossier(DossierCourantId, TypeEntreeDossier.EntreeClassique);
+            }
         }
     }
 }
